Rolling this migration back cannot succeed once two tenants share a non-empty barcode, and today that only surfaces after the per-tenant barcode indexes have been dropped. If the SQL runs outside a transaction, the tables can be left without barcode uniqueness. Applying the migration has the same weakness where the old global indexes are absent and a tenant already holds duplicates.

Both directions should detect conflicting barcodes in products and variants before touching any index. They should then stop with one error giving the number of conflicts per table and an example barcode. Data without conflicts must migrate as before.

The migration swaps one kind of barcode uniqueness for another, and in each direction the order is drop first, create later. The comment in Down already admits that recreating the global indexes fails when two tenants hold the same non-empty barcode, yet the batch goes straight to dropping the per-tenant index on Products. The failure is predictable from the data, but nothing looks at the data until an index build trips over it.

How much this hurts depends on how the SQL is run. Inside a transaction, which is probably how the migration tooling runs it, a failed build is rolled back and the operator only gets an error about one duplicate key in one table. Run by hand without a transaction, the drops stay in effect, and a failed unique index build does not necessarily end the batch. The table can then have neither the old guarantee nor the new one, while the application keeps writing to it.

Up has a narrower version of the problem. When the global index exists, no two rows with a non-empty barcode can clash, so no tenant can clash with itself either. But the drop is guarded by an existence test, so the batch is plainly meant to run on a database where that index is absent, and there duplicates within a tenant are possible. I want both directions to follow the same rule: count what the coming indexes would reject, and stop before the first drop if there is anything.

The grouping has to match the index being built. For Up that means tenant and barcode together, over rows with a non-empty barcode and a tenant. For Down it means barcode alone over all rows with a non-empty barcode, including those with no tenant, because the per-tenant filter never covered them and they can clash with each other or with a tenant's row. Letting the server group on the column itself also means the comparison follows the column's own collation, as the index does.

In Up the check belongs after the backfill. A variant that just received its product's tenant becomes subject to the per-tenant index, so counting earlier would miss a clash that the backfill creates. The consequence is that outside a transaction the filled tenants remain even when the batch stops. That is harmless, since the update only touches nulls and a later run would do the same work, and the message promises only that no index was changed.

Take 'A1' on one product under tenant 1 and another under tenant 2, with no clash among variants. At present Down drops the per-tenant index on Products before the clash matters. With the check, the product count is 1 with example A1, the variant count is 0 with example none, and the batch raises its error and returns with every index in place. The same two rows give a count of 0 in Up, because the tenants differ, so Up proceeds to its drops. If both rows belonged to tenant 1, Up would count 1 and stop.

I considered deleting or renaming duplicates automatically, but choosing which tenant loses a barcode is not a migration's decision. I also considered a separate SQL call for the check, but keeping it in the same batch lets RETURN protect the drops even when the text is run as a script by a tool that carries on after errors. RAISERROR with arguments suits the message because a barcode containing a percent sign passes through as data. It does not end the batch by itself, hence the explicit RETURN. A count and the lowest barcode per table need only plain aggregates.

Tests against a real SQL Server should pin a rollback with a barcode shared across tenants, one with a clash involving a row without a tenant, and an upgrade where the backfill creates a clash with the global variant index missing. Each should assert the error and that the existing indexes survive. Empty barcodes repeated across rows must still pass, and clean data should migrate both ways.

@@ -3,7 +3,9 @@
  * copies each product's tenant onto its variants that lack one. It then replaces the global unique
  * Barcode indexes with filtered unique indexes on (ClientTenantId, Barcode), and Down swaps them
  * back. Each direction is a single SQL batch, and every index step checks for the index first so a
- * second run skips finished work.
+ * second run skips finished work. Before the first drop, each batch counts the barcodes that the
+ * indexes it is about to create would reject. If there are any, it raises an error and returns
+ * with every index still in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -19,6 +21,8 @@
         // with a null tenant, so a variant without a tenant would escape the per-tenant check. It
         // only fills nulls: a variant that already has a tenant keeps it, even if it differs from
         // its product's tenant.
+        // The conflict check runs after the backfill so that it sees the tenants the new index will
+        // see. The global indexes rule out conflicts, but this batch also runs where they are missing.
         migrationBuilder.Sql("""
             UPDATE pv
             SET ClientTenantId = p.ClientTenantId
@@ -26,6 +30,25 @@
             INNER JOIN dbo.Products p ON p.Id = pv.ProductId
             WHERE pv.ClientTenantId IS NULL
               AND p.ClientTenantId IS NOT NULL;
+
+            DECLARE @Products int, @Product nvarchar(100), @Variants int, @Variant nvarchar(100);
+
+            SELECT @Products = COUNT(*), @Product = COALESCE(MIN(d.Barcode), N'none')
+            FROM (SELECT Barcode FROM dbo.Products
+                  WHERE Barcode <> '' AND ClientTenantId IS NOT NULL
+                  GROUP BY ClientTenantId, Barcode HAVING COUNT(*) > 1) d;
+
+            SELECT @Variants = COUNT(*), @Variant = COALESCE(MIN(d.Barcode), N'none')
+            FROM (SELECT Barcode FROM dbo.ProductVariants
+                  WHERE Barcode <> '' AND ClientTenantId IS NOT NULL
+                  GROUP BY ClientTenantId, Barcode HAVING COUNT(*) > 1) d;
+
+            IF @Products > 0 OR @Variants > 0
+            BEGIN
+                RAISERROR(N'Barcodes repeat within a tenant: %d in dbo.Products (example: %s), %d in dbo.ProductVariants (example: %s). No index was changed.',
+                    16, 1, @Products, @Product, @Variants, @Variant);
+                RETURN;
+            END;
 
             IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_Barcode' AND object_id = OBJECT_ID(N'dbo.Products'))
                 DROP INDEX IX_Products_Barcode ON dbo.Products;
@@ -49,8 +72,28 @@
     {
         // Recreating the global indexes fails if two tenants hold the same non-empty barcode, for
         // example 'A1' under tenant 1 and under tenant 2. The per-tenant index allowed that, but a
-        // single global index on Barcode does not.
+        // single global index on Barcode does not. The batch therefore looks for repeated barcodes
+        // before it drops anything. Rows without a tenant count too, as the global index covers them.
         migrationBuilder.Sql("""
+            DECLARE @Products int, @Product nvarchar(100), @Variants int, @Variant nvarchar(100);
+
+            SELECT @Products = COUNT(*), @Product = COALESCE(MIN(d.Barcode), N'none')
+            FROM (SELECT Barcode FROM dbo.Products
+                  WHERE Barcode <> ''
+                  GROUP BY Barcode HAVING COUNT(*) > 1) d;
+
+            SELECT @Variants = COUNT(*), @Variant = COALESCE(MIN(d.Barcode), N'none')
+            FROM (SELECT Barcode FROM dbo.ProductVariants
+                  WHERE Barcode <> ''
+                  GROUP BY Barcode HAVING COUNT(*) > 1) d;
+
+            IF @Products > 0 OR @Variants > 0
+            BEGIN
+                RAISERROR(N'Barcodes are not globally unique: %d repeated in dbo.Products (example: %s), %d in dbo.ProductVariants (example: %s). No index was changed.',
+                    16, 1, @Products, @Product, @Variants, @Variant);
+                RETURN;
+            END;
+
             IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_ClientTenantId_Barcode' AND object_id = OBJECT_ID(N'dbo.Products'))
                 DROP INDEX IX_Products_ClientTenantId_Barcode ON dbo.Products;
 
